The builder's check for missing data only looks at the top-level identifiers and whether any certificate exists. Everything inside the lists goes unchecked. A certificate without content, a meter reading without an id or reading type, or a block without an interval still produces a document, just with those elements silently left out. A null entry in a list makes document generation fail outright.

Adapters should be able to ask for a deeper check that names each empty field inside the certificate, firmware and meter reading entries by its position. Existing callers must keep today's result unchanged.

Today `MissingProperties` runs six checks through its local `Check` function. Five ask whether an identifier string is null or whitespace. The sixth asks whether `Certificates` is null or empty. The names that fail are joined with ", ". Nothing looks inside an entry. `GenerateXmlDocument` is built entirely from `Element` and `IntervalElement`, and both turn a null value into no element. A `Certificate` whose `CertContent` is null therefore becomes a `Certificate` element without `certContent`. A `MeterReading` with no `MeterReadingId` loses its `meterReadingId`. A block with a null `Interval` loses its `interval`. None of this shows up anywhere.

There is a second, harsher gap. The lambdas in `GenerateXmlDocument` dereference every entry, for example `c.CertId`, `f.Name` and `reading.ReadingType`. A null entry in any of those lists therefore throws instead of being left out. The current check cannot warn about that either. An adapter that logs the missing properties before generating, as one adapter does with a trace line, gets an empty string and then a document with holes, or an exception.

The adapters fill these lists themselves, adding certificates one by one and assigning or extending the firmware component and meter reading lists. That makes entry-level mistakes the likeliest kind, and the check should be able to reach them.

I don't want to change what `MissingProperties()` returns today. Callers log it and may compare it, and a reading list can be long, so suddenly appending entry paths to the existing result would be a surprise. I'll add an optional `checkEntries` parameter that defaults to false. The plain call still compiles, still runs exactly the six checks, and still returns the same text. With `checkEntries: true`, the entry checks run after the six top-level ones, so the top-level names keep their position at the front of the string.

Another approach would be a second method that returns only the entry problems. I prefer one result string for the caller. The ordering rule that the `Check` comment describes then extends naturally: top-level names first, then entries in list order, and within each entry its fields in the order the document writes them. Making `GenerateXmlDocument` validate and throw would go against the header comment's promise that it writes whatever is set, so I leave generation alone.

I'll name nested fields by path, such as "Certificates[0].CertContent" or "MeterReadings[1].IntervalBlocks[0].Interval". Indices are the only way to tell apart entries that have no usable id, and a missing id is often exactly the problem. A null entry is named by its bare path, for example "FirmwareComponents[2]", and none of its fields are checked, since the entry has no fields to check.

For the fields, I only look at what the document writes. For certificates that means `CertId` and `CertContent`. `CertContent` is a byte array, because it goes through `Convert.ToBase64String`, so null or zero length counts as empty. For firmware components it means `Name` and `Version`. I leave out `ParentCertId`, because a root certificate plausibly has no parent. I leave out `checksum` too, since I can't tell that every gateway reports one. Log entries stay unchecked. They record what the gateway reported, and an entry without an event is still a record.

Meter readings are the deepest part, so they get their own static method. It takes the path, the reading and the `Check` local function, passed as an `Action<string, bool>` delegate, which a local function converts to. It reports the following, in the same order `MeterReadingElement` writes them:
- an absent or empty `Meters`, and each null meter or blank `MeterId`;
- a blank `MeterReadingId`;
- a null `ReadingType`, or a blank `ObisCode` when the type is present;
- an absent or empty `IntervalBlocks`;
- for each block, a null block, its `Interval`, and then each interval reading's `Value` and `TimePeriod`.

I require at least one meter and one block because a reading element without them names no meter or carries no values. An empty `IntervalReadings` list inside a block is not reported, because a period with no readings can be legitimate.

The `Meters`, `IntervalBlocks` and `IntervalReadings` collections are only known to support `Select`, so I don't rely on `Count` or an indexer on them directly. I materialise each with `ToList()` from the already imported `System.Linq`, which gives me indices and a count.

`interval` and `timePeriod` share one shape in `IntervalElement`, with duration before start, so the check for them should share one shape too. A small static helper next to `IntervalElement` takes a path and an `Interval`. It reports the interval itself when it is null, and otherwise its `Duration` and `Start`. Both the block interval and each reading's time period go through it. The path suffixes are ".Interval" for the block and ".TimePeriod" for the reading.

I don't want the checks to depend on the exact types of fields like `CertId`, `MeterId`, `Duration`, `Start` or `Value`. `Element` already relies on boxing, where a nullable with no value boxes to null, so I'll add an `IsBlank(object)` helper beside it. It returns true for null and for a blank string. For a non-nullable value type it simply never reports, which is correct, since `Element` always writes those. For the nullable `Value` it catches exactly the case where `Element` drops the `value` element.

As an example, take a builder whose top-level identifiers are all set and which holds one certificate with a `CertId` but null `CertContent`. It also holds one meter reading with a meter, a reading type with an OBIS code, and one block with an interval and complete readings, but a null `MeterReadingId`. Today `MissingProperties()` returns "", and the generated document lacks `certContent` and `meterReadingId`. After the change, `MissingProperties()` still returns "". `MissingProperties(true)` returns "Certificates[0].CertContent, MeterReadings[0].MeterReadingId".

A second example: `TariffName` is blank and `FirmwareComponents` holds a null entry. The deep check gives "TariffName, FirmwareComponents[0]", where the plain call gives only "TariffName".

A few edge cases need care. A null `Certificates` list already produces "Certificates" from the existing check. The entry loop uses `Certificates?.Count ?? 0`, so it simply doesn't run, and the same pattern protects `FirmwareComponents` and `MeterReadings` when a caller has set them to null. The comment saying that empty firmware, log or reading lists aren't reported stays true, because the deep check examines entries but never requires those lists to be non-empty. I'll extend the header comment so it says `MissingProperties` can also look inside the list entries, and I'll document the parameter and the path format in the method summary.

Tests should pin down several things. The default call must return byte for byte what it did before, for a builder with nested gaps. With `checkEntries` the order must be top-level names first, then certificates, firmware, and meter readings with their nested paths. Null entries must be named by bare path, and no field paths should appear under them. A reading with a null `Value` but a full `TimePeriod` must produce only the ".Value" path. A fully populated builder must return an empty string in both modes.

@@ -2,7 +2,8 @@
  * GenerateXmlDocument nests everything under one UsagePoint inside UsagePoints and declares the ar
  * and espi prefixes on the root. It builds its elements through Element and IntervalElement, so a
  * null value or null collection just leaves out its element. MissingProperties is a separate check
- * for the required identifiers and certificates; GenerateXmlDocument doesn't call it and writes
+ * for the required identifiers and certificates, and on request for the empty fields inside the
+ * certificate, firmware and meter reading entries; GenerateXmlDocument doesn't call it and writes
  * whatever is set.
  */
 using System;
@@ -45,9 +46,12 @@
 
         /// <summary>
         /// Names the properties a readout document needs that are empty, comma-separated; an empty
-        /// string when none is.
-        /// </summary>
-        public string MissingProperties()
+        /// string when none is. With checkEntries, it also names each empty field inside the
+        /// certificate, firmware and meter reading entries by its path, such as
+        /// "MeterReadings[0].IntervalBlocks[2].Interval", after the top-level names; a null entry
+        /// is named by its path alone.
+        /// </summary>
+        public string MissingProperties(bool checkEntries = false)
         {
             var missing = new List<string>();
             // Adds the property name when its value counts as empty. The checks' order sets the
@@ -69,6 +73,44 @@
             // Certificates is the only list that must not be empty; empty firmware, log or reading
             // lists aren't reported.
             Check(nameof(Certificates), Certificates == null || Certificates.Count == 0);
+            if (checkEntries)
+            {
+                // Entries follow in list order, each entry's fields in the order the document
+                // writes them. A null entry is named alone, since GenerateXmlDocument can't write it.
+                for (var i = 0; i < (Certificates?.Count ?? 0); i++)
+                {
+                    var path = $"{nameof(Certificates)}[{i}]";
+                    var certificate = Certificates[i];
+                    if (certificate == null)
+                    {
+                        missing.Add(path);
+                        continue;
+                    }
+
+                    Check(path + ".CertId", IsBlank(certificate.CertId));
+                    Check(path + ".CertContent", certificate.CertContent == null || certificate.CertContent.Length == 0);
+                }
+
+                for (var i = 0; i < (FirmwareComponents?.Count ?? 0); i++)
+                {
+                    var path = $"{nameof(FirmwareComponents)}[{i}]";
+                    var component = FirmwareComponents[i];
+                    if (component == null)
+                    {
+                        missing.Add(path);
+                        continue;
+                    }
+
+                    Check(path + ".Name", IsBlank(component.Name));
+                    Check(path + ".Version", IsBlank(component.Version));
+                }
+
+                for (var i = 0; i < (MeterReadings?.Count ?? 0); i++)
+                {
+                    CheckMeterReading($"{nameof(MeterReadings)}[{i}]", MeterReadings[i], Check);
+                }
+            }
+
             return string.Join(", ", missing);
         }
 
@@ -114,6 +156,68 @@
         }
 
         /// <summary>
+        /// Reports the empty fields of one meter reading under the given path, in the order
+        /// MeterReadingElement writes them. A reading needs at least one meter and one block, since
+        /// without them its element names no meter or carries no values.
+        /// </summary>
+        private static void CheckMeterReading(string path, MeterReading reading, Action<string, bool> check)
+        {
+            if (reading == null)
+            {
+                check(path, true);
+                return;
+            }
+
+            var meters = reading.Meters?.ToList();
+            check(path + ".Meters", meters == null || meters.Count == 0);
+            for (var i = 0; i < (meters?.Count ?? 0); i++)
+            {
+                var meterPath = $"{path}.Meters[{i}]";
+                if (meters[i] == null)
+                {
+                    check(meterPath, true);
+                }
+                else
+                {
+                    check(meterPath + ".MeterId", IsBlank(meters[i].MeterId));
+                }
+            }
+
+            check(path + ".MeterReadingId", IsBlank(reading.MeterReadingId));
+            check(path + ".ReadingType", reading.ReadingType == null);
+            check(path + ".ReadingType.ObisCode", reading.ReadingType != null && IsBlank(reading.ReadingType.ObisCode));
+
+            var blocks = reading.IntervalBlocks?.ToList();
+            check(path + ".IntervalBlocks", blocks == null || blocks.Count == 0);
+            for (var i = 0; i < (blocks?.Count ?? 0); i++)
+            {
+                var blockPath = $"{path}.IntervalBlocks[{i}]";
+                var block = blocks[i];
+                if (block == null)
+                {
+                    check(blockPath, true);
+                    continue;
+                }
+
+                CheckInterval(blockPath + ".Interval", block.Interval, check);
+                var intervalReadings = block.IntervalReadings?.ToList();
+                for (var j = 0; j < (intervalReadings?.Count ?? 0); j++)
+                {
+                    var readingPath = $"{blockPath}.IntervalReadings[{j}]";
+                    var intervalReading = intervalReadings[j];
+                    if (intervalReading == null)
+                    {
+                        check(readingPath, true);
+                        continue;
+                    }
+
+                    check(readingPath + ".Value", IsBlank(intervalReading.Value));
+                    CheckInterval(readingPath + ".TimePeriod", intervalReading.TimePeriod, check);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the meters first, then meterReadingId, the reading type and the blocks. A null
         /// ReadingType, meter list or block list leaves out that part. StatusVendor is written
         /// under the name statusFNN.
@@ -143,12 +247,32 @@
         }
 
         /// <summary>
+        /// Checks an interval or timePeriod the way IntervalElement writes it: the interval itself
+        /// when it is null, otherwise its duration and then its start.
+        /// </summary>
+        private static void CheckInterval(string path, Interval interval, Action<string, bool> check)
+        {
+            check(path, interval == null);
+            check(path + ".Duration", interval != null && IsBlank(interval.Duration));
+            check(path + ".Start", interval != null && IsBlank(interval.Start));
+        }
+
+        /// <summary>
         /// Gives interval and timePeriod the same shape, with duration before start; a null
         /// interval writes nothing.
         /// </summary>
         private static XElement IntervalElement(string name, Interval interval)
         {
             return interval == null ? null : new XElement(Ar + name, Element("duration", interval.Duration), Element("start", interval.Start));
+        }
+
+        /// <summary>
+        /// True for a null value, including a nullable with no value, and for a blank string; these
+        /// are the values Element drops or writes as empty text.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value is string text && string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
